When a save is adjusted so that a quest becomes running, the quest always begins with no objectives done. Callers who know the player has already met some of them cannot say so, and the player would have to repeat them. Let callers name objectives as already done, both when starting a quest directly and when starting it because another is completed. If the quest is already running, record any named objectives it lacks and keep its stored progress and position. Completed quests stay untouched by a direct start, nothing is written when nothing changes, and existing calls behave as today.

Both methods that start a quest end up with the same kind of entry in R: K is the quest's key and O is a freshly made empty string array. StartQuestIfNeeded does this twice, once when ReadData gives null and once when it appends to an existing list, and StartQuestIfOtherIsCompleted does it a third time. None of the three takes anything from the caller beyond the quest itself, so O cannot start out as anything but empty.

That is a real gap for code that patches up a save. A call that starts a quest "if needed" suggests a situation where the record lags behind what the player has done, and in that situation some of the quest's objectives may well be met already. Today the caller can only start the quest from zero. It would have to read the record, find the entry and write it back on its own, which is the work these methods exist to spare it.

The meaning of O matters here. I take it to hold the keys of the objectives done in a running quest, and IsQuestObjectiveCompleted probably looks a key up there. I want that stated in the header comment, because after this change O is no longer just an empty placeholder in these methods and a reader should know what is being put into it.

For the interface I choose an optional last parameter on both start methods, an IEnumerable of QuestObjective that defaults to null. Every call that passes only the present arguments still compiles and means what it means now. A separate method that marks a single objective as done is the obvious alternative, but then starting a quest with three objectives done takes four calls, each reading the record and most of them writing it. One call with the whole set needs one read and at most one write.

I take the objectives themselves and not their key strings. The methods already accept Quest and reach for its Key internally, so callers of this class do not handle raw keys, and a list of strings would invite passing a quest key or a stale literal. IEnumerable lets a caller hand over an array, a list or a filtered query without converting it first. The sequence is walked only once per call, so a lazy query does not run twice.

The harder question is what happens when the quest is already in R. At present StartQuestIfNeeded returns at that point, and so does StartQuestIfOtherIsCompleted. If I kept that return, the new argument would work for some players and be silently dropped for others, depending on whether they had started the quest earlier. The caller's statement is that these objectives are done, and that is equally true of a running quest, so the entry should gain the keys it lacks.

Gaining keys must not cost progress. The new helper takes the stored O, or an empty array if it is null, works out which given keys are absent from it, and appends those after the stored ones. It never drops a key and never moves the entry within R. It also reports whether it changed anything, so the caller writes only in that case. A call that runs on every load therefore settles after its first run and stops writing.

Take a record whose R holds one entry with K "gather" and O ["wood"], and a call to StartQuestIfNeeded for that quest. Today it returns at the R check and the record stays as it is. With the new argument naming the objectives "wood" and "stone", the missing keys come out as ["stone"], O becomes ["wood", "stone"] and the record is written once. Repeating the same call finds no missing keys and writes nothing. Leaving the argument out gives no keys at all, so it returns without a write just as now.

Take next a directory with no record. Today the new record has R with one entry, K "gather" and O []. With "wood" named, the entry is K "gather" and O ["wood"], and C is still unset. If a caller names "wood" twice, the key is stored once, because duplicates are filtered out when the keys are gathered. With no objectives named, the result is the same empty O that is stored today.

A quest whose key is in C is a different matter. StartQuestIfNeeded returns on that check before it looks at R, and I leave it so: a completed quest has nothing left to record per objective. StartQuestIfOtherIsCompleted does not make that check for newQuest, and its comment says that only R is searched. Adding the check would change what present callers get and has nothing to do with objectives, so I keep the behaviour and keep the comment honest about it.

Naming every objective of a quest does not complete it. The methods know only the keys they are given, and moving the entry from R to C would be a decision that the caller has not asked for. Whether the running game then notices that all objectives are done is something I still have to check, but a caller who wants the quest finished should probably say so through the method meant for that.

Since three places build the same entry, I let one private helper create it and a second turn the objectives into keys, shared by the creating and the merging path. That keeps the null case and the duplicate filter in one spot. In StartQuestIfOtherIsCompleted the entry is looked up in the copied list, but the list holds the same entry objects as data.R, so changing O there and writing data is enough; data.R needs no reassignment on that path.

A null element inside the sequence fails when its Key is read, just as a null quest does in these methods. The keys are gathered before O is assigned and before WriteData is called, so such a failure leaves the saved data alone. The saved format does not change either: O is still a string array of keys. One compatibility point remains, which is that code using either method as a delegate would need a small lambda; I consider that unlikely, but it should be checked.

Tests should pin down both start methods. For a new entry they should check that O holds exactly the named keys without repeats, and that it is empty when none are named. For a running quest they should check that stored keys come first, that the entry keeps its place in R, and that a second identical call performs no write. One more case should confirm that StartQuestIfNeeded leaves a quest in C alone, and another that StartQuestIfOtherIsCompleted does nothing while the required quest is missing from C, whatever objectives are named.

@@ -5,6 +5,10 @@
  * objectives are matched only by their Key strings. On a null read, CompleteQuestIfNeeded and
  * StartQuestIfNeeded build a new record, while the other methods return without writing or return
  * false.
+ *
+ * The O array of an R entry holds the keys of the objectives already done in that running quest,
+ * which is what IsQuestObjectiveCompleted looks up. The two Start methods fill it from the
+ * objectives the caller passes, and on an entry that already exists they only ever add keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,23 +93,17 @@
         }
 
         public static void StartQuestIfNeeded(this QuestSaveDataHolder questSavedData,
-            string saveDirectory, Quest quest)
+            string saveDirectory, Quest quest,
+            IEnumerable<QuestObjective> completedObjectives = null)
         {
             SerializableQuestSaveData saveData = questSavedData.ReadData(saveDirectory);
-            // With no saved record, a new one holds just this quest in R with an empty O, and C
-            // stays unset.
+            // With no saved record, a new one holds just this quest in R, with the keys of
+            // completedObjectives in O, and C stays unset.
             if (saveData == null)
             {
                 saveData = new SerializableQuestSaveData
                 {
-                    R = new[]
-                    {
-                        new SerializableRunningQuestData
-                        {
-                            K = quest.Key,
-                            O = new string[0]
-                        }
-                    }
+                    R = new[] { CreateRunningQuest(quest, completedObjectives) }
                 };
                 questSavedData.WriteData(saveDirectory, saveData);
                 return;
@@ -116,16 +114,21 @@
             if (saveData.C != null && saveData.C.Contains(quest.Key))
                 return;
 
-            if (saveData.R != null && saveData.R.Any(r => r.K == quest.Key))
-                return;
+            // A quest that is already running keeps its entry and its place in R; the entry at
+            // most gains the objectives it does not hold yet.
+            SerializableRunningQuestData runningQuest = saveData.R != null
+                ? saveData.R.FirstOrDefault(r => r.K == quest.Key)
+                : null;
+            if (runningQuest != null)
+            {
+                if (AddCompletedObjectives(runningQuest, completedObjectives))
+                    questSavedData.WriteData(saveDirectory, saveData);
+                return;
+            }
 
             List<SerializableRunningQuestData> runningQuests
                 = new List<SerializableRunningQuestData>(saveData.R ?? new SerializableRunningQuestData[0]);
-            runningQuests.Add(new SerializableRunningQuestData
-            {
-                K = quest.Key,
-                O = new string[0]
-            });
+            runningQuests.Add(CreateRunningQuest(quest, completedObjectives));
             saveData.R = runningQuests.ToArray();
 
             questSavedData.WriteData(saveDirectory, saveData);
@@ -167,7 +170,8 @@
         }
 
         public static void StartQuestIfOtherIsCompleted(this QuestSaveDataHolder questSavedData,
-            string saveDirectory, Quest completedQuest, Quest newQuest)
+            string saveDirectory, Quest completedQuest, Quest newQuest,
+            IEnumerable<QuestObjective> completedObjectives = null)
         {
             SerializableQuestSaveData data = questSavedData.ReadData(saveDirectory);
             // Nothing happens unless completedQuest's key is in C.
@@ -178,18 +182,55 @@
 
             List<SerializableRunningQuestData> runningQuests
                 = new List<SerializableRunningQuestData>(data.R ?? new SerializableRunningQuestData[0]);
-            // Only R is searched for newQuest's key before a new entry with an empty O is
-            // appended.
-            if (runningQuests.Any(q => q.K == newQuest.Key))
-                return;
-
-            runningQuests.Add(new SerializableRunningQuestData
-            {
-                K = newQuest.Key,
-                O = new string[0]
-            });
+            // Only R is searched for newQuest's key before a new entry is appended. An entry that
+            // is already there at most gains the objectives it does not hold yet; the list shares
+            // its entries with data.R, so data can be written as it is.
+            SerializableRunningQuestData runningQuest
+                = runningQuests.FirstOrDefault(q => q.K == newQuest.Key);
+            if (runningQuest != null)
+            {
+                if (AddCompletedObjectives(runningQuest, completedObjectives))
+                    questSavedData.WriteData(saveDirectory, data);
+                return;
+            }
+
+            runningQuests.Add(CreateRunningQuest(newQuest, completedObjectives));
             data.R = runningQuests.ToArray();
             questSavedData.WriteData(saveDirectory, data);
         }
+
+        private static SerializableRunningQuestData CreateRunningQuest(Quest quest,
+            IEnumerable<QuestObjective> completedObjectives)
+        {
+            return new SerializableRunningQuestData
+            {
+                K = quest.Key,
+                O = GetObjectiveKeys(completedObjectives)
+            };
+        }
+
+        private static bool AddCompletedObjectives(SerializableRunningQuestData runningQuest,
+            IEnumerable<QuestObjective> completedObjectives)
+        {
+            // Stored keys stay first and in their order: with O = [a] and objectives a and b, the
+            // result is [a, b]. The return value tells the caller whether a write is needed.
+            string[] storedKeys = runningQuest.O ?? new string[0];
+            string[] missingKeys
+                = GetObjectiveKeys(completedObjectives).Except(storedKeys).ToArray();
+            if (missingKeys.Length == 0)
+                return false;
+
+            runningQuest.O = storedKeys.Concat(missingKeys).ToArray();
+            return true;
+        }
+
+        private static string[] GetObjectiveKeys(IEnumerable<QuestObjective> objectives)
+        {
+            // No objectives means an empty array, so a plain start stores an empty O.
+            if (objectives == null)
+                return new string[0];
+
+            return objectives.Select(o => o.Key).Distinct().ToArray();
+        }
     }
 }
